The wrapper for flipbook animation tracks states the same things more than once, and not always the same way. NumMeshSamples is a uint, yet it is read as unsigned and written through a signed cast, with the field lookup spelled out on both sides. AddMeshSample packs everything into one long call with a bare 176 in it, and the constructor's offset setup reads backwards. Simplify these so that each fact is stated once. The public surface and normal results must stay as they are. Values above int.MaxValue should be stored intact even when overflow checking is on.

NumMeshSamples is the clearest case. The getter takes Inner.Ptr plus GetFieldOffset("NumMeshSamples") and dereferences it as uint*. The setter builds the same address again, dereferences it as int*, and casts the incoming uint to int to make the types fit. Two copies of one address are already a small risk, because a change to the field name or type has to be made twice. Here the copies have also drifted apart, and the summary above the property spends its whole length explaining why that drift is harmless.

It is harmless only in an unchecked context. Take 3000000000: the cast gives -1294967296, four bytes go to memory, and the getter reads them back as 3000000000. If the assembly is built with overflow checking on, the same cast throws an OverflowException before anything is written. With one uint* used by both accessors, the setter stores 3000000000 directly and the getter returns it, whatever the build setting. For a small value such as 12, the bytes written and the value read are the same under both forms. The missing exception in a checked build is the only difference a caller could notice, and it suits a property whose type is uint.

I put the address in a private pointer property rather than saving it in a field at construction. Saving it would change when the lookup happens: today every access reads Inner.Ptr and calls GetFieldOffset afresh, and an instance constructed with genOffsets false can exist before any offsets have been generated. Resolving on each access keeps that timing. I also considered going through Repr, which casts Inner.Ptr to the struct view, but that would swap the looked-up offset for a fixed layout. Those two need not agree, so this is not the place to choose between them.

The constructor returns early when genOffsets is false or when FieldOffsets is already set, and otherwise assigns the result of CreateFieldOffsets. Read forwards, that means: if offsets are wanted, create them unless they exist. An if on genOffsets around a null-coalescing assignment says exactly that. With genOffsets true and FieldOffsets null, the table is created under both forms; with it already filled, CreateFieldOffsets is not called; with genOffsets false, nothing happens. The old check was not synchronised and the new one is not either, so behaviour across threads does not move.

In AddMeshSample one line takes an address, gives its size, wraps a float pointer, builds the parameter collection and declares a returnValue that nothing reads. I give each parameter its own local, discard the out value, and keep the order: mesh data first, sample time second. That order matters, since the summary describes SampleTime as the second parameter.

The 176 becomes a named constant, and the summary refers to it instead of repeating the number. I do not replace it with sizeof on FGeometryCacheMeshData. That type is declared elsewhere, and if its managed size were anything other than 176, the call would silently describe a different parameter. A const int also behaves like the literal where the StructParam constructor receives it, including any implicit constant conversion, so overload choice should not shift.

I leave the two casts to IFunctionParam in place. They are probably redundant, but that depends on the collection type ProcessEvent expects, and removing them gains little. The pointer rules are also unchanged: SampleTime is a by-value parameter whose address is taken inside the method, and MeshData still has to stay in place until the call returns, so that part of the summary remains.

A test should write 0, 12, 2147483648 and 3000000000 to NumMeshSamples over a small buffer and check both the value read back and the four raw bytes, ideally also with overflow checking enabled. For AddMeshSample, a fake Inner that records its arguments could pin the function name, the parameter order and the size of 176. Constructing two wrappers in a row should still generate the offsets only once.

@@ -18,11 +18,15 @@
     // ReSharper disable once InconsistentNaming
     private static Dictionary<string, int>? FieldOffsets;
 
+    /// <summary>
+    /// Size in bytes that AddMeshSample states for its FGeometryCacheMeshData parameter.
+    /// </summary>
+    private const int MeshDataSize = 176;
+
     public UGeometryCacheTrack_FlipbookAnimation(IUObject inner, bool genOffsets = true) : base(inner, false) {
-        if (!genOffsets || FieldOffsets != null) {
-            return;
+        if (genOffsets) {
+            FieldOffsets ??= CreateFieldOffsets();
         }
-        FieldOffsets = CreateFieldOffsets();
     }
 
     protected override int GetFieldOffset(string Name) {
@@ -32,21 +36,33 @@
     public unsafe UGeometryCacheTrack_FlipbookAnimation_Repr* Repr => (UGeometryCacheTrack_FlipbookAnimation_Repr*)Inner.Ptr;
 
     /// <summary>
-    /// The setter casts to int and writes four bytes. In an unchecked context the bits are kept, so
-    /// 3000000000 is stored as -1294967296 and reads back as 3000000000.
+    /// Address of the NumMeshSamples field, resolved on every access. The getter and the setter
+    /// share it, so the field name and the pointer type are stated once.
     /// </summary>
-    public unsafe uint NumMeshSamples { 
-        get => *(uint*)(Inner.Ptr + GetFieldOffset("NumMeshSamples"));
-        set => *(int*)(Inner.Ptr + GetFieldOffset("NumMeshSamples")) = (int)value;
+    private unsafe uint* NumMeshSamplesPtr => (uint*)(Inner.Ptr + GetFieldOffset("NumMeshSamples"));
+
+    /// <summary>
+    /// Read and written as the same four-byte unsigned value, so 3000000000 is stored as it is and
+    /// reads back as 3000000000, whether or not overflow checking is on.
+    /// </summary>
+    public unsafe uint NumMeshSamples {
+        get => *NumMeshSamplesPtr;
+        set => *NumMeshSamplesPtr = value;
     }
 
     /// <summary>
-    /// MeshData is passed as an address with a fixed size of 176 bytes, so the caller's struct must
+    /// MeshData is passed as an address with the fixed size MeshDataSize, so the caller's struct must
     /// stay in place until the call returns. SampleTime follows as the second parameter.
     /// </summary>
     public unsafe void AddMeshSample(ref FGeometryCacheMeshData MeshData, float SampleTime)
     {
-        Inner.ProcessEvent("AddMeshSample", new() { (IFunctionParam)new StructParam((nint)Unsafe.AsPointer(ref MeshData), 176), (IFunctionParam)new FloatParam(new Ptr<float>(&SampleTime)) }, out var returnValue);
+        var meshDataParam = new StructParam((nint)Unsafe.AsPointer(ref MeshData), MeshDataSize);
+        var sampleTimeParam = new FloatParam(new Ptr<float>(&SampleTime));
+
+        Inner.ProcessEvent("AddMeshSample", new() {
+            (IFunctionParam)meshDataParam,
+            (IFunctionParam)sampleTimeParam
+        }, out _);
     }
 }
 
